The store tests check each path only once: a single diamond purchase, one unpaid order, one kept order resent on entering the hall, and order-number bookkeeping that only deletes from the front or the whole list. Nothing shows that a second purchase charges again and adds again, that every diamond buy gets its own server order, that claims carry the paid order's number, or that several kept orders are all resent and cleared. Deleting a middle or unknown number is also unchecked. These repeat and multiple-order cases should be covered without loosening any existing check.

The store tests drive the real client against the server stand-in. Each flow is exercised once. The diamond-purchase test sets the server balance to 100 and buys the first gold item once. It sees the hall label drop to "90", `DiamondNumber` become 90 and the gold label read "10000". None of that proves the client keeps charging correctly on a second buy. A client that reset or cached a balance after the first purchase would still pass.

I want a second test on the same route. It sets 100 diamonds, buys the 10000-gold item, waits for "90", then buys it again without leaving the store. It expects "80" on the hall label, 80 in `DiamondNumber` and "20000" gold. So with 100 diamonds the expected steps are 100, then 90, then 80, and gold goes from "10000" to "20000". The existing test asserts "Thành công" first and then reads the balance. I do not want to wait on the hint the second time, because the first success hint may still be on screen. I wait on the hall label reaching each value and check the confirm text "Mua 10000 Vàng?" again before the second confirm.

Both diamond tests need the server balance set the same way. That is the lock on `GameHost.Servers.Sync` around `Commands["balance"]`. I move it into a small private helper that takes the balance as a string. The first test then reads as one line, and its comment about the label following the server moves with it. `Account()` takes the same lock inside. The monitor is re-entrant, so this nests exactly as before.

The unpaid-order test looks at one order. It reads `Servers.Orders.Keys.Single()` and matches the one `startPay` call against it. It never shows that a second diamond buy creates a second order rather than reusing the first. It also never shows that each pay call carries its own number. I add a test that buys the first and second diamond offers through `StoreUI.BuyItem` and `DiamonditemObjList`, as the paid test already does.

After each buy it waits for the count of pay calls to reach one, then two. It then checks several things. The server holds exactly two orders. The two calls carry different order numbers in position 2, and those numbers are the server's order keys. The offer names in position 4 are "60 Ngọc" and "300 Ngọc", the first two names the diamond tab lists. With `Sdk.Paid` unset, half a second later there is still no add-diamond request and "ordersKey" is still empty, just as in the one-order case.

I compare only positions 2 and 4 of each call. The other fields after "startPay" are "1" for the 60-diamond offer, and the lines give no meaning for them, so I do not guess what they hold for the 300-diamond offer.

To count pay calls I need every `startPay` call, not just the latest. I add a helper that returns them all as an array under the lock on `Sdk.Calls`. `PayCall` then becomes its last element, or null when there is none. That is the same result `LastOrDefault` over the filtered calls gave before, so the unpaid test reads the same values it reads today.

The paid test checks that two claims are sent and that they raise the month card's `possess` and the recharge `times`. It does not check what the claims carry. The file's own helper says each add-diamond request's uuid is the order number being claimed. After the second claim I therefore assert that the uuids, in order, equal the order numbers of the two pay calls. The claims are awaited one at a time, so request order and pay order agree. This pins down that the client claims the order it paid, not some other number.

The resend test keeps one number, "left-1", and re-enters the hall. The header says kept numbers are resent on entering the hall, in the plural. A client that only resent the first slash-separated entry would pass today.

I add a test that keeps "left-1" and "left-2". It checks the stored string reads "left-1/left-2/". It runs a fifth of a second and asserts there are no add-diamond requests yet, since sign-in already entered the hall before the numbers were saved. Then it re-enters `HallState`. It waits until both numbers show up among the requests, and until "ordersKey" is empty again. Only after both answers are handled can it be empty.

The bookkeeping test saves a, b, a and gets "a/b/a/". Deleting a leaves "b/", and deleting b leaves an empty string. That only ever deletes the entries at both ends or everything. It never shows that deleting from the middle keeps the neighbours in order, or that deleting a number that was never kept leaves the string alone.

I add a test that starts with "ordersKey" empty and saves a, b and c, giving "a/b/c/". Deleting b must leave "a/c/". Deleting z, which is not there, must still leave "a/c/". Saving d must then append to give "a/c/d/".

I keep single-letter numbers that are not prefixes of each other. Whether deleting "a" would also touch a kept "ab" depends on how `DelOrdersNum` matches. The header says nothing about that, so I do not pin it down.

All the new cases rely on per-test reset of the server stand-in and the SDK record. The existing tests already depend on this: `Orders.Keys.Single()` and `Sdk.Paid` being unset in the unpaid test, and an empty "ordersKey" at the start. I rely on it the same way.

No existing assertion is removed or weakened. The first diamond test still checks the confirm text, the hint, both balances and the gold label. The unpaid test still compares the full pay call.

@@ -44,12 +44,7 @@
     public void BuyingWithDiamondsSucceedsAndShowsTheNewBalance()
     {
         GameHost.SignInToHall();
-        lock (GameHost.Servers.Sync)
-        {
-            // Sets the account's diamonds on the server to 100 through its balance command, and
-            // the hall label follows once the client hears of it.
-            GameHost.Servers.Commands["balance"](new[] { "balance", Account().Name, "100" });
-        }
+        SetServerDiamonds("100");
         Assert.True(GameHost.RunUntil(() => HallDiamonds() == "100"));
 
         Player.Click(Panel + "HallUI/StoreBtn");
@@ -64,6 +59,31 @@
         Assert.Equal("90", HallDiamonds());
         Assert.Equal(90, Singleton<MainPlayer>.Instance.DiamondNumber);
         Assert.Equal("10000", Label(Panel + "HallUI/Gold"));
+    }
+
+    [Fact]
+    public void BuyingWithDiamondsTwiceTakesTheCostEachTimeAndAddsTheGoldTwice()
+    {
+        GameHost.SignInToHall();
+        SetServerDiamonds("100");
+        Assert.True(GameHost.RunUntil(() => HallDiamonds() == "100"));
+
+        Player.Click(Panel + "HallUI/StoreBtn");
+        Player.Click(Store + "Tabs/GoldTab");
+        Player.Click(Store + "Draggable/GoldUIGrid/StoreItem(Clone)");
+        Player.Click(Panel + "MessageBoxUI/ConfirmBtn");
+        Assert.True(GameHost.RunUntil(() => HallDiamonds() == "90"));
+        Assert.Equal("10000", Label(Panel + "HallUI/Gold"));
+
+        // The same item bought again from the open store costs another 10 diamonds and adds
+        // another 10000 gold, from 90 to 80 and from 10000 to 20000.
+        Player.Click(Store + "Draggable/GoldUIGrid/StoreItem(Clone)");
+        Assert.Equal("Mua 10000 Vàng?", Label(Panel + "MessageBoxUI/Content"));
+        Player.Click(Panel + "MessageBoxUI/ConfirmBtn");
+
+        Assert.True(GameHost.RunUntil(() => HallDiamonds() == "80"));
+        Assert.Equal(80, Singleton<MainPlayer>.Instance.DiamondNumber);
+        Assert.Equal("20000", Label(Panel + "HallUI/Gold"));
     }
 
     [Fact]
@@ -109,6 +129,40 @@
     }
 
     [Fact]
+    public void EachDiamondBuyGetsItsOwnOrderAndPayCall()
+    {
+        GameHost.SignInToHall();
+        Player.Click(Panel + "HallUI/StoreBtn");
+        StoreUIControl store = Singleton<UISystem>.Instance.StoreUI;
+
+        // The first and second diamond offers, bought one after the other with Paid not set.
+        store.BuyItem(store.DiamonditemObjList[0]);
+        Player.Click(Panel + "MessageBoxUI/ConfirmBtn");
+        Assert.True(GameHost.RunUntil(() => PayCalls().Length == 1));
+        store.BuyItem(store.DiamonditemObjList[1]);
+        Player.Click(Panel + "MessageBoxUI/ConfirmBtn");
+        Assert.True(GameHost.RunUntil(() => PayCalls().Length == 2));
+
+        string[][] calls = PayCalls();
+        string[] orders;
+        lock (GameHost.Servers.Sync)
+        {
+            orders = GameHost.Servers.Orders.Keys.ToArray();
+        }
+        // Each buy makes its own server order, and each pay call carries its own order number and
+        // the name of the offer bought.
+        Assert.Equal(2, orders.Length);
+        Assert.NotEqual(calls[0][2], calls[1][2]);
+        Assert.Equal(orders.OrderBy(o => o), calls.Select(c => c[2]).OrderBy(o => o));
+        Assert.Equal("60 Ngọc", calls[0][4]);
+        Assert.Equal("300 Ngọc", calls[1][4]);
+        GameHost.Run(0.5f);
+        // Neither order is paid, so neither is claimed or kept.
+        Assert.Empty(AddDiamondRequests());
+        Assert.Equal(string.Empty, PlayerPrefs.GetString("ordersKey"));
+    }
+
+    [Fact]
     public void APaidOrderGrantsTheMonthCardOrMarksTheRechargeAndIsClaimedThenCleared()
     {
         GameHost.SignInToHall();
@@ -131,6 +185,8 @@
         Player.Click(Panel + "MessageBoxUI/ConfirmBtn");
         Assert.True(GameHost.RunUntil(() => AddDiamondRequests().Length == 2));
         Assert.Equal(1u, Singleton<MainPlayer>.Instance.RechargeInfos[1].times);
+        // Each claim carries the order number of the pay it follows, in the order paid.
+        Assert.Equal(PayCalls().Select(c => c[2]), AddDiamondRequests());
         lock (GameHost.Servers.Sync)
         {
             // Claimed orders leave the server's list and, after the client handles the answers,
@@ -152,6 +208,24 @@
         boot.StateMachine.ChangeState(HallState.StateName);
 
         Assert.True(GameHost.RunUntil(() => AddDiamondRequests().Contains("left-1")));
+        Assert.True(GameHost.RunUntil(() => PlayerPrefs.GetString("ordersKey") == string.Empty));
+    }
+
+    [Fact]
+    public void EnteringTheHallResendsEveryKeptOrderAndTheirAnswersClearThemAll()
+    {
+        Boot boot = GameHost.SignInToHall();
+        StoreModule store = Singleton<StoreModule>.Instance;
+        store.SavePlayerOrdersNum("left-1");
+        store.SavePlayerOrdersNum("left-2");
+        Assert.Equal("left-1/left-2/", store.GetPlayerOrdersNum());
+        // Keeping numbers sends nothing; they wait for the next entry into the hall.
+        GameHost.Run(0.2f);
+        Assert.Empty(AddDiamondRequests());
+
+        boot.StateMachine.ChangeState(HallState.StateName);
+
+        Assert.True(GameHost.RunUntil(() => AddDiamondRequests().Contains("left-1") && AddDiamondRequests().Contains("left-2")));
         Assert.True(GameHost.RunUntil(() => PlayerPrefs.GetString("ordersKey") == string.Empty));
     }
 
@@ -174,6 +248,27 @@
         Assert.Equal(string.Empty, store.GetPlayerOrdersNum());
     }
 
+    [Fact]
+    public void DeletingANumberKeepsTheOthersInOrderAndAnUnknownNumberChangesNothing()
+    {
+        GameHost.Start();
+        StoreModule store = Singleton<StoreModule>.Instance;
+        Assert.Equal(string.Empty, PlayerPrefs.GetString("ordersKey"));
+
+        store.SavePlayerOrdersNum("a");
+        store.SavePlayerOrdersNum("b");
+        store.SavePlayerOrdersNum("c");
+        // Deleting from the middle of a/b/c/ leaves a/c/, the others in their saved order.
+        store.DelOrdersNum("b");
+        Assert.Equal("a/c/", store.GetPlayerOrdersNum());
+        // A number that was never kept leaves the list as it is.
+        store.DelOrdersNum("z");
+        Assert.Equal("a/c/", PlayerPrefs.GetString("ordersKey"));
+        // Saving after a delete appends to what is left.
+        store.SavePlayerOrdersNum("d");
+        Assert.Equal("a/c/d/", store.GetPlayerOrdersNum());
+    }
+
     private static string[] Items(string grid)
     {
         Transform t = GameObject.Find(Store + "Draggable/" + grid).transform;
@@ -198,6 +293,16 @@
         return hint == null ? null : hint.GetComponent<UILabel>().text;
     }
 
+    private static void SetServerDiamonds(string diamonds)
+    {
+        lock (GameHost.Servers.Sync)
+        {
+            // Sets the account's diamonds on the server through its balance command, and the hall
+            // label follows once the client hears of it.
+            GameHost.Servers.Commands["balance"](new[] { "balance", Account().Name, diamonds });
+        }
+    }
+
     private static ServerStandIn.Account Account()
     {
         lock (GameHost.Servers.Sync)
@@ -208,10 +313,16 @@
 
     private static string[] PayCall()
     {
+        // The latest startPay call, or null before there has been one.
+        return PayCalls().LastOrDefault();
+    }
+
+    private static string[][] PayCalls()
+    {
         lock (Sdk.Calls)
         {
-            // The latest startPay call, or null before there has been one.
-            return Sdk.Calls.LastOrDefault(c => c[0] == "startPay");
+            // Every startPay call so far, in the order they were made.
+            return Sdk.Calls.Where(c => c[0] == "startPay").ToArray();
         }
     }
 
